The open-web-session dialog always starts with an empty URL and always preselects the first browser in the supplied list. A caller cannot bring back the URL or the browser the user chose last time, so the user has to retype the address and pick the browser again on every open. The dialog should let the caller optionally prefill the URL and name a preferred browser. That browser is preselected when the list contains it, and otherwise the first one is, as today. Existing callers that pass only a name and a browser list must behave exactly as before.

Today the constructor takes only a name and the list of supported browsers. It stores the name in the WebSessionName dependency property, builds BrowserList by pairing each browser type with its label, and then sets SelectedBrowser to BrowserList.First().Key. Url is never set, so it keeps its metadata default of null and the URL box starts empty. Whatever the caller knows about the user's earlier choices, the dialog ignores it. The one caller I know of builds the view from a session name and browser types, then reads back WebSessionName, SelectedBrowser and Url after the dialog closes. It is probably the place that could remember those values and hand them back on the next open, but the constructor gives it no way to do so.

I add two optional constructor parameters, a string url defaulting to null and a nullable BrowserType preferredBrowser defaulting to null. Optional parameters keep the existing two-argument call compiling and behaving the same. Url = null is what the property holds now, and a null preferredBrowser falls through to BrowserList.First().Key, which is today's rule. I considered a second constructor overload instead. With one constructor there is a single place where the selection rule lives, and InitializeComponent is not duplicated.

Another option is to let the caller set Url and SelectedBrowser through the public setters after construction. Those setters exist, but the caller would then have to repeat the check that the browser is actually in the list. Doing it after construction also splits the initial state across two places. Putting the rule in the constructor keeps the invariant local: SelectedBrowser always names an entry of BrowserList.

The selection becomes a conditional. If preferredBrowser has a value and BrowserList contains an entry whose Key equals it, that value is selected. Otherwise the first entry's key is selected. I test membership against BrowserList rather than against the raw supportedBrowserList, because BrowserList is what the view exposes for binding. The enumerable has also already been consumed once by ToDictionary, so walking it a second time is better avoided. A preferred browser that is missing from the list is ignored on purpose. Selecting a value that no entry represents would probably leave the bound selector showing nothing while SelectedBrowser still reports a browser the caller declared unsupported.

Edge cases. An empty list must still throw InvalidOperationException, even when a preferred browser is given. With an empty BrowserList, Any returns false, so evaluation reaches First and throws as before. The ArgumentNullException for a null list is untouched. Url is assigned next to WebSessionName, before that null check, but in that case the constructor throws and nobody can read the view. A prefilled url is stored as given, null or blank included, exactly like the name. Validate still runs only on confirmation, and it reports SpecifyUrl if the prefilled value turns out to be blank. The Loaded handler still focuses the URL box, which now simply holds the prefilled text.

Take a list of two browsers, first A then B. Today, with no way to express a preference, the dialog opens with A selected and an empty URL. Under the new lines, passing preferredBrowser B selects B. Passing a browser C that is not in the list selects A. Passing url "http://localhost/app" makes Url hold that string before the view loads, so pressing save-and-open straight away passes the URL check and only depends on the name being non-blank.

Three comments become false and need mending. The constructor's summary has to describe the new parameters and the fallback. The comment above the selection says the first browser is chosen, so it must now explain the preference and why a missing preference is ignored. The file's header comment also says the constructor preselects the first browser, so it needs the same correction plus a mention of the prefilled URL. Nothing else in the file depends on which browser is selected.

A test should pin down several things: the two-argument call still selects the first key and leaves Url null; a preferred browser present in the list is selected; an absent preferred browser falls back to the first entry; an empty list with a preferred browser still throws InvalidOperationException; a supplied url is readable from Url right after construction.

@@ -1,7 +1,9 @@
 /*
  * Dialog content that collects a web session name, a URL and a browser chosen from a supplied
  * list. The constructor pairs each browser type with its label in BrowserList and preselects the
- * first one. The values live in dependency properties, so the XAML can bind to them. The
+ * caller's preferred browser when the list holds it, otherwise the first one. The caller may also
+ * prefill the URL, for example with the one used last time. The values live in dependency
+ * properties, so the XAML can bind to them. The
  * save-and-open handler runs Validate, which shows a message beside each empty field. It closes
  * the hosting window with a true dialog result only when both fields hold text. When the view
  * loads, the URL box takes focus.
@@ -25,13 +27,17 @@
     {
         /// <summary>
         /// The name is stored as given, even if null or blank; it is checked only when the user
-        /// confirms.
+        /// confirms. The optional url is stored the same way and prefills the URL box. The optional
+        /// preferredBrowser is preselected only if supportedBrowserList contains it; otherwise, or
+        /// when it is null, the first browser in the list is preselected.
         /// </summary>
-        public OpenWebSessionView(string name, IEnumerable<BrowserType> supportedBrowserList)
+        public OpenWebSessionView(string name, IEnumerable<BrowserType> supportedBrowserList,
+            string url = null, BrowserType? preferredBrowser = null)
         {
             InitializeComponent();
 
             WebSessionName = name;
+            Url = url;
 
             if (supportedBrowserList == null)
             {
@@ -43,8 +49,12 @@
             BrowserList = new ObservableCollection<KeyValuePair<BrowserType, string>>
                 (supportedBrowserList.ToDictionary(x => x, x => x.GetLabel()));
             // First throws InvalidOperationException on an empty list, so at least one browser
-            // must be supplied; this choice replaces the ChromeNet default from the metadata.
-            SelectedBrowser = BrowserList.First().Key;
+            // must be supplied, even when a preferred browser is given; the chosen browser replaces
+            // the ChromeNet default from the metadata. A preferred browser missing from the list is
+            // ignored, so the selection always names one of the offered entries.
+            SelectedBrowser = preferredBrowser.HasValue && BrowserList.Any(x => x.Key == preferredBrowser.Value)
+                ? preferredBrowser.Value
+                : BrowserList.First().Key;
         }
 
         private static readonly DependencyProperty WebSessionNameProperty =
